Streaming responses come back as a raw HttpResponseMessage, so every caller has to parse the server-sent event format on its own: split lines, pick out the data fields, join multi-line payloads and skip comments. That work is repeated and easy to get wrong. The infrastructure should offer one reusable way to read an event stream response as a sequence of event data payloads.

PostAsStreamAsync sends the request with an Accept header of text/event-stream and returns as soon as the headers arrive, because it uses HttpCompletionOption.ResponseHeadersRead. The header comment says the caller reads the event stream as it comes in and must dispose the response. Nothing in this class helps with that reading. Each consumer gets an unparsed body and has to handle the framing itself. In SSE, lines are grouped into events by blank lines, "data:" fields carry the payload, a payload may span several data lines, and lines starting with a colon are comments that proxies often send as keep-alives.

I plan to add a small extension on HttpResponseMessage that returns an IAsyncEnumerable<string> and yields one string per dispatched event. An async iterator suits the file's purpose best. The caller can write await foreach over it and process each chunk as soon as it is read, which is the reason the stream is left unbuffered. Buffering the body, or returning a list, would undo the benefit of ResponseHeadersRead. I also do not want to deserialize the payloads into chunk models here. The payload type depends on the endpoint, and the caller can already pass each string to UnifiedJsonSerializer.Deserialize. Terminal markers also depend on the endpoint, so the helper yields them like any other data and leaves it to the caller to stop.

Parsing follows the event-stream rules for data only. A line "data:" or the bare field name "data" adds its value, without one leading space, to the buffer. Further data lines in the same event are joined with "\n". A blank line dispatches the buffer if the event had any data line. Comment lines and the event, id and retry fields are ignored. Data still pending when the stream ends without a closing blank line is discarded, as the format requires. The reader decodes UTF-8. The cancellation token carries [EnumeratorCancellation], so a token passed through WithCancellation also reaches ReadAsStreamAsync. It is checked after each line. The response still belongs to the caller. The helper only disposes the content stream and the reader it opens, so the header comment's ownership rule stays true. I will add one sentence to that comment pointing to the helper, and add usings for System.Collections.Generic, System.IO and System.Runtime.CompilerServices.

Some examples with the new helper. A body of "data: {\"a\":1}\n\ndata: [DONE]\n\n" yields "{\"a\":1}" and then "[DONE]". A body of ": ping\ndata: x\ndata:y\n\n" yields the single string "x\ny". A body of "data: z" with no trailing blank line yields nothing. A data line with no value, "data:" followed by a blank line, yields an empty string. Today, all four cases produce no parsed output. The caller only receives the raw response.

Tests should cover these four bodies. They should also cover a CRLF-terminated stream, since ReadLineAsync strips both kinds of line ending, and check that cancelling the token stops the enumeration with OperationCanceledException.

@@ -2,11 +2,15 @@
  * Sends the assistant's requests as JSON in two ways. PostAsObjectAsync waits for the whole body
  * and maps it to a ResponseBase subtype. PostAsStreamAsync returns as soon as the headers arrive,
  * so the caller can read the event stream as it comes in and must dispose the response.
+ * ReadEventStreamDataAsync turns such a response into the data payloads of its events.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +50,51 @@
         return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
+    public static async IAsyncEnumerable<string> ReadEventStreamDataAsync(this HttpResponseMessage response, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+        StringBuilder data = new StringBuilder();
+        bool hasData = false;
+
+        string line;
+        while ((line = await reader.ReadLineAsync()) is not null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (line.Length == 0)
+            {
+                // A blank line ends the event; events without data lines are skipped.
+                if (hasData)
+                {
+                    yield return data.ToString();
+                    data.Clear();
+                    hasData = false;
+                }
+
+                continue;
+            }
+
+            // Comments and the event, id and retry fields are ignored.
+            if (line == "data" || line.StartsWith("data:", StringComparison.Ordinal))
+            {
+                string value = line.Length > 5 ? line.Substring(5) : string.Empty;
+                if (value.StartsWith(' '))
+                {
+                    value = value.Substring(1);
+                }
+
+                if (hasData)
+                {
+                    data.Append('\n');
+                }
+
+                data.Append(value);
+                hasData = true;
+            }
+        }
+    }
+
     private static HttpRequestMessage CreatePostEventStreamRequest(string uri, HttpContent content)
     {
         return new HttpRequestMessage(HttpMethod.Post, uri)
